Leaving a fight through the Menu button always runs the same fixed exit transition. The camera takes two seconds to fade to black, and the cubes, match texts and the button itself fade over one second. A scene that wants a quicker cut back to the title screen, or a slower one, has no way to change this short of editing the script. The length of the exit fade should be a per-instance setting that defaults to today's two seconds. The other elements should keep fading out over the first half of it. A zero or negative value must not break the transition.

Today GoToMenu stops the music, waits a frame and ends the clip. It then adds an iTween camera fade at depth 3, snaps it clear in 0.01 s, waits for the end of the frame and fades to black with CameraFadeTo(1, 2). In the same frame it fades Cube1, Cube2, MatchText, VSText and the button's own gameObject to alpha 0 with a time of 1f. It waits with WaitForSeconds(2) and only then saves the arcade level, destroys the managers and robots, resets the time scale and loads TitleScreen. The numbers 2, 1f and 2 are literals. The 2 in the camera fade and the 2 in the wait are only linked through a comment.

Those literals are the whole problem. Nothing outside the class can shorten or lengthen the exit, because the class has no fields at all. It is attached from code with Kit.Add<MenuButton>(menu), so whatever I add has to work with no setup and must give exactly today's behaviour by default.

I want one public float, FadeDuration, defaulting to 2f. It is capitalised like PauseButton's public Paused, which this file already reads, so it matches the project's naming for exposed members. As a public field it shows up in the Inspector for scenes that place the button by hand. A caller that adds the component from code can also set it right after adding it. Callers that set nothing keep the two-second fade.

I considered separate settings for the camera fade, the element fade and the wait. The code argues against that. The wait exists only to let the camera fade finish before Destroy and LoadLevel run, so it must always equal the camera fade. If someone set them apart, the scene would either cut before the screen is black or sit on a black screen. The element fades are half the camera fade today, so the cubes and texts are gone while the screen is still darkening. Deriving both from the single setting keeps those relations intact, and only one number has to be chosen.

Inside GoToMenu I compute a local fadeTime from FadeDuration and an elementFadeTime of half of it. I then use fadeTime for CameraFadeTo(1, ...) and for the WaitForSeconds, and elementFadeTime for all five FadeTo calls on the cubes, texts and this gameObject. With both derived once at the top of the transition, no call can drift out of step with the others.

The edge case that matters is a zero or negative setting. Someone wanting an instant return will probably type 0. A negative time handed to iTween or to WaitForSeconds is meaningless, and I would rather not rely on what iTween does with a zero time. The file already has a convention for "effectively instant": it snaps the camera fade clear with 0.01f and hides the PauseButton with a 0.01f fade. So I clamp with Mathf.Max(FadeDuration, 0.01f). A setting of 0 or less becomes a 0.01 s camera fade and wait, with 0.005 s element fades. That reads as a cut while still going through the same code path, so the save, the destroys and the scene load run in the same order as today.

I do not skip the fade block entirely for small values. That would mean wrapping the camera setup and every element fade in a condition. It would also change the structure of the coroutine for little gain, and it would leave a second path that nobody exercises by default.

Here is a worked example with the default. FadeDuration is 2, so fadeTime is Mathf.Max(2, 0.01) = 2 and elementFadeTime is 1. That gives CameraFadeTo(1, 2), element fades over 1, then WaitForSeconds(2), the same values the present lines hard-code. With FadeDuration set to 4, the present code would still give 2, 1 and 2. The new code gives a camera fade of 4, element fades of 2 and a wait of 4, so the scene changes right as the screen reaches full black. With FadeDuration set to 0, the present code ignores it. The new code gives 0.01, 0.005 and 0.01.

Time scale deserves a thought. The wait happens before Time.timeScale is reset to 1, and WaitForSeconds is scaled. So if a fight left the time scale below 1, the real wait is longer than FadeDuration, just as the two-second wait is longer today. That behaviour is unchanged by this work and not part of the request. PauseButton's OnMouseUp runs first when the game is paused, and it probably restores the time scale, so the wait does not stall at zero. I leave that ordering alone.

Comments have to follow the values. The comment before the camera fade currently says it fades to black over 2 s and that the 2 s wait below lets it finish. Both figures become false once the length is configurable, so it now speaks of fadeTime and a wait of the same length. The file header says the coroutine fades the camera to black. I extend it to say this takes FadeDuration seconds, so the setting is discoverable from the top of the file. The new field gets its own comment stating the default, the half-length element fade and the clamp.

Nothing else moves. The PauseButton handling in OnMouseUp, the music handling, the arcade save, the destroy list, the time-scale reset, the TitleScreen name and ChangeLanguage stay exactly as they are. No stored data or protocol is touched.

A test should pin down three things. With no setting, the camera fade and the wait are 2 and the element fades are 1. With a positive setting, the wait always equals the camera fade and the element fades are half of it. With 0 or a negative value, every time handed to iTween and to WaitForSeconds is positive, the title screen still loads, and the arcade level is still saved in arcade mode before GeneralManager is destroyed.

@@ -1,7 +1,8 @@
 /*
  * Leaves a fight for the title screen. A click first unpauses through PauseButton if it reports
  * Paused, then hides and moves that button. GoToMenu then stops the music, fades the camera to
- * black while fading the cubes, match texts and this button, and saves the arcade level in arcade
+ * black over FadeDuration seconds while fading the cubes, match texts and this button over the
+ * first half of it, and saves the arcade level in arcade
  * mode. Finally it destroys the GUI, manager and robot objects, restores the time scale and loads
  * TitleScreen. ChangeLanguage updates whichever TextMesh or GUIText is attached.
  */
@@ -9,6 +10,11 @@
 using System.Collections;
 
 public class MenuButton : MonoBehaviour {
+	
+	// Length in seconds of the fade to black before the title screen loads; defaults to 2. The
+	// cubes, match texts and this button fade out over the first half of it. Values of zero or
+	// less are treated as a near-instant 0.01 s fade.
+	public float FadeDuration = 2f;
 	
 	public void Start(){}
 	
@@ -37,29 +43,35 @@
 		MusicManager musicManager = (MusicManager)FindObjectOfType(typeof(MusicManager));
 		musicManager.EndClip();
 		
+		// Clamps to the same near-instant 0.01 s used for the snap below, so iTween and the wait
+		// never get a zero or negative time.
+		float fadeTime = Mathf.Max(FadeDuration, 0.01f);
+		// The cubes, match texts and this button fade out over the first half of the camera fade.
+		float elementFadeTime = fadeTime / 2;
+		
 		iTween.CameraFadeAdd();
 		iTween.CameraFadeDepth(3);
-		// Snaps the fade to clear in 0.01 s, then fades to black over 2 s on the next frame; the 2
-		// s wait below lets this finish before the scene changes.
+		// Snaps the fade to clear in 0.01 s, then fades to black over fadeTime on the next frame;
+		// the wait of the same length below lets this finish before the scene changes.
 		iTween.CameraFadeTo(0, 0.01f);
 		yield return new WaitForEndOfFrame();
-		iTween.CameraFadeTo(1, 2);
+		iTween.CameraFadeTo(1, fadeTime);
 		
 		if(GameObject.Find("Cube1")){
-			iTween.FadeTo(GameObject.Find("Cube1"), 0, 1f);
+			iTween.FadeTo(GameObject.Find("Cube1"), 0, elementFadeTime);
 		}
 		if(GameObject.Find("Cube2")){
-			iTween.FadeTo(GameObject.Find("Cube2"), 0, 1f);
+			iTween.FadeTo(GameObject.Find("Cube2"), 0, elementFadeTime);
 		}
 		if(GameObject.Find("MatchText")){
-			iTween.FadeTo(GameObject.Find("MatchText"), 0, 1f);
+			iTween.FadeTo(GameObject.Find("MatchText"), 0, elementFadeTime);
 		}
 		if(GameObject.Find("VSText")){
-			iTween.FadeTo(GameObject.Find("VSText"), 0, 1f);
+			iTween.FadeTo(GameObject.Find("VSText"), 0, elementFadeTime);
 		}
-		iTween.FadeTo(gameObject, 0, 1f);
+		iTween.FadeTo(gameObject, 0, elementFadeTime);
 			
-    	yield return new WaitForSeconds(2);
+    	yield return new WaitForSeconds(fadeTime);
 		
 		GeneralManager gm = (GeneralManager)FindObjectOfType(typeof(GeneralManager));
 		SaveManager sm = (SaveManager)FindObjectOfType(typeof(SaveManager));
